The sign-in tests follow one WeChat login window at a time. Nothing checks that two windows open at once stay apart. Scanning, confirming or cancelling one QR page should leave another page's scan stage and login code alone. It should not move them forward or mark them confirmed. A mix-up between codes or uuids would sign the wrong window in, which is easy to miss in manual testing. Please add coverage for two sign-ins in flight at the same time, including the cancel path. Keep every existing check as it is.

Today each of the two WeChat tests calls `BeginWechatAsync` once. It gets a fresh login code from `GetWechatLoginAsync`, opens a `WechatQrSession`, and follows that single handle through scan, confirm or cancel. The assertions are good for one flow, but every one of them is made with only one login code alive. Suppose the stub host, the session, or the client mixed up which uuid or login code a scan or confirmation belongs to. These tests would still pass, because there is never a second code whose state could be wrongly changed. Separation between sign-ins is part of what the login flow must get right, so it deserves its own test.

I want two things. The first is a new test that opens two windows and scans and confirms only the first. The second is a small addition to the cancel test, so that cancelling one page leaves a second untouched. The first test already has the confirm sequence inline: stub the confirm, poll once and assert `Confirmed`, pass `scan.Code` to `ConfirmAsync`, then poll the login code for "confirmed". I need that sequence again. So I'll add a private helper beside `BeginWechatAsync` that runs those steps with the same assertions and returns the token.

I'm leaving the first test's inline steps as they are. Its comments explain each stage, and rewriting it would blur what it shows. The helper confirms only; it does not scan. My new test scans the first window by itself first, because it needs to check the other window between the scan and the confirm, and stubbing a scan twice could be rejected by the stub.

The new test calls `BeginWechatAsync` twice against the shared host. That gives two `ApiClient`s, two login codes and two sessions. Both sessions need disposing. The existing tests use `using var _ = session;`, but I can't declare `_` twice in one method, so I'll use named scope variables. The test first checks that the two login codes differ and that the two uuids differ. It then scans the first uuid. The first session should poll `Scanned` and the second should still poll `Waiting`. After the helper confirms the first window and returns a non-blank token, the second login code should still read "waiting", and its session should still poll `Waiting`.

I'm deliberately not asserting that the two tokens differ. The stub may well map every confirmed WeChat scan to the same WeChat identity, and then both sign-ins would be one user. What must hold is that the second code is never confirmed by the first window's actions, and that is what I check.

For the cancel test, I'll begin a second window right after the first. I'll keep the result as a tuple and read its named elements `Session`, `Handle`, `Login` and `Api`. That avoids deconstructing into discards next to the existing `using var _`. After the first uuid reads `Cancelled`, the second session should still poll `Waiting` and the second login code should still read "waiting". Take two live login codes A and B. Today nothing ever asks about B. Afterwards, cancelling A's uuid must give `Cancelled` for A, while B's session poll must still give `Waiting` and B's login poll must still give status "waiting". A bug that shared state between uuids would show up as B reading `Cancelled` or `Scanned`.

These checks rely on an unconfirmed login code reading "waiting". The first test already relies on that too, when it polls after a scan alone. The unknown-code part of the cancel test stays as it is and still expects code 0 with a message. The silent-server test is unaffected.

The helper takes the host, client, login, session and handle explicitly. That keeps it independent of how a test got them, and its return type is nullable to match whatever `Token` is. Its assertions are the same ones the first test makes inline, so a failure inside it reads the same way. The first test's checks, the token store round trip, the Baidu binding and the 401 after `Clear` are all left as they are.

@@ -17,6 +17,18 @@
         // The session opens the login URL's QR page and returns a handle with the page's uuid and
         // QR image.
         return (host, api, login, session, await session.BeginAsync(new Uri(login.Url), default));
+    }
+
+    /// <summary>Confirms an already scanned QR, completes the callback and returns the login code's token.</summary>
+    private static async Task<string?> ConfirmWechatAsync(StubHost host, ApiClient api, WechatLoginInfo login, WechatQrSession session, WechatQrHandle handle)
+    {
+        await host.StubAsync("stub/wechat/confirm?uuid=" + handle.Uuid);
+        var scan = await session.PollAsync(handle.Uuid, default);
+        Assert.Equal(WechatScanStage.Confirmed, scan.Stage);
+        await session.ConfirmAsync(handle, scan.Code, default);
+        var poll = (await api.PollAsync(login.Code, default)).Data!;
+        Assert.Equal("confirmed", poll.Status);
+        return poll.Token;
     }
 
     [Fact]
@@ -65,12 +77,39 @@
     }
 
     [Fact]
+    public async Task TwoWechatSignInsInFlightDoNotAdvanceEachOther()
+    {
+        var (host, firstApi, firstLogin, firstSession, firstHandle) = await BeginWechatAsync();
+        using var firstScope = firstSession;
+        var (_, secondApi, secondLogin, secondSession, secondHandle) = await BeginWechatAsync();
+        using var secondScope = secondSession;
+        // Each window gets its own login code and its own QR page.
+        Assert.NotEqual(firstLogin.Code, secondLogin.Code);
+        Assert.NotEqual(firstHandle.Uuid, secondHandle.Uuid);
+
+        await host.StubAsync("stub/wechat/scan?uuid=" + firstHandle.Uuid);
+        Assert.Equal(WechatScanStage.Scanned, (await firstSession.PollAsync(firstHandle.Uuid, default)).Stage);
+        Assert.Equal(WechatScanStage.Waiting, (await secondSession.PollAsync(secondHandle.Uuid, default)).Stage);
+
+        var token = await ConfirmWechatAsync(host, firstApi, firstLogin, firstSession, firstHandle);
+        Assert.False(string.IsNullOrWhiteSpace(token));
+        // Confirming the first window leaves the second login code and QR page waiting.
+        Assert.Equal("waiting", (await secondApi.PollAsync(secondLogin.Code, default)).Data!.Status);
+        Assert.Equal(WechatScanStage.Waiting, (await secondSession.PollAsync(secondHandle.Uuid, default)).Stage);
+    }
+
+    [Fact]
     public async Task CancelledScanAndUnknownLoginCodeAreReported()
     {
         var (host, api, _, session, handle) = await BeginWechatAsync();
         using var _ = session;
+        var other = await BeginWechatAsync();
+        using var otherScope = other.Session;
         await host.StubAsync("stub/wechat/cancel?uuid=" + handle.Uuid);
         Assert.Equal(WechatScanStage.Cancelled, (await session.PollAsync(handle.Uuid, default)).Stage);
+        // Cancelling one QR page leaves another window's scan and login code untouched.
+        Assert.Equal(WechatScanStage.Waiting, (await other.Session.PollAsync(other.Handle.Uuid, default)).Stage);
+        Assert.Equal("waiting", (await other.Api.PollAsync(other.Login.Code, default)).Data!.Status);
 
         var unknown = await api.PollAsync("no-such-code", default);
         // An unknown login code answers code 0 with a message.
